In the associate request, the name and type of each of the three parameter entries, Target, Relationship and RelatedEntities, are written out by hand with the same field keys and a repeated index. State that pattern once, so an entry cannot end up half filled or under mismatched indexes. The request must stay the same.

Each parameter entry begins with the same two calls on `parameters`: `fA("paramname", ..., i)` followed by `fA("paramtype", ..., i)`. This pair appears for Target at index 0, Relationship at index 1 and RelatedEntities at index 2. The key strings and the index are retyped every time, so a mistyped key or a wrong index in one of the two calls would still compile and would separate an entry's name from its type.

I will put the pair into a private static helper, `AddParameter`, which takes the collection, the name, the type and the index. It makes the two `fA` calls in the present order. It can be static because it only touches the `bCy` passed to it, and being private it adds nothing for other classes to depend on.

Including the value in the helper is tempting, but the entries differ there. Target sets `paramvalue` and also `paramlogicalname`, Relationship sets only `paramvalue`, and RelatedEntities sets neither at this point and goes on to a loop over the related ids. A value argument would need a null convention for RelatedEntities, and that could also swallow a null that is passed to `fA` today for one of the other two. So the value calls stay where they are, right after the helper call, and the helper's comment says why.

For Relationship, the present lines set `paramname` to "Relationship" and `paramtype` to "Relationship", both at index 1, then `paramvalue` to `relationshipName`. With the helper, `AddParameter(parameters, "Relationship", "Relationship", 1)` makes the same two calls before the same value call. For RelatedEntities, index 2 still gets the type "EntityReferenceCollection" and no `paramvalue`. Name and type are both strings, so swapping them would compile; a test should therefore pin the name and type at indexes 0, 1 and 2, and check that index 2 has no value.

@@ -32,6 +32,15 @@
     }
 
     /// <summary>
+    /// Starts the parameter entry at the given index by setting its name and type. Value fields are
+    /// left to the caller, since RelatedEntities has no paramvalue.
+    /// </summary>
+    private static void AddParameter(bCy parameters, string name, string type, int index) {
+      parameters.fA("paramname", name, index);
+      parameters.fA("paramtype", type, index);
+    }
+
+    /// <summary>
     /// Replaces the base tK, so Y is not run a second time here; the values it needs were set by
     /// bFZ.J.
     /// </summary>
@@ -45,21 +54,18 @@
       bCy parameters = context.oP();
     
       // Fixed params
-      parameters.fA("paramname", "Target", 0);
-      parameters.fA("paramtype", "Lookup", 0);
+      AddParameter(parameters, "Target", "Lookup", 0);
       parameters.fA("paramvalue", targetId, 0);
       parameters.fA("paramlogicalname", targetLogicalName, 0);
 
       string relationshipName = context.ov("relationshipname");
     
-      parameters.fA("paramname", "Relationship", 1);
-      parameters.fA("paramtype", "Relationship", 1);
+      AddParameter(parameters, "Relationship", "Relationship", 1);
       parameters.fA("paramvalue", relationshipName, 1);
 
       // RelatedEntities variable list.
       int relatedCount = context.of("relatedentityid");
-      parameters.fA("paramname", "RelatedEntities", 2);
-      parameters.fA("paramtype", "EntityReferenceCollection", 2);
+      AddParameter(parameters, "RelatedEntities", "EntityReferenceCollection", 2);
 
       for (int index = 0; index < relatedCount; index++) {
         string relatedName = context.Pm("relatedentityname", index);
